Thumbnail results reach managed code as a raw pointer plus a byte count, so everyone who handles one has to copy the image out by hand, and do it before the callback returns. We want the Hrs bindings to also offer a thumbnail result that can safely be kept and passed on, with the image bytes in managed memory and an empty image when the library supplies no data. Existing callbacks and requests must keep working exactly as they do now.

HrsThumbnailCallback is a literal picture of the native signature: nine positional arguments, with the image described by data, an IntPtr, and data_size, an Int32. The path argument is a String, so the runtime already turns it into a managed copy, but the image gets no such treatment. Whoever implements the callback has to call Marshal.Copy and has to know that the pointer should not outlive the call. The signature says nothing about who owns that buffer. The library probably frees or reuses it after the callback returns, so copying inside the callback is the only reading that is safe either way.

The collection class in this program builds an HrsThumbnailCallback from a lambda with all nine parameters and passes it to HrsRequestThumbnail, with a pointer as app_data and the list index as user_data. That has to go on compiling and behaving as it does, so I leave both the delegate and the request declaration alone. What I add sits beside them: HrsThumbnail, a read-only result that copies the image when it is constructed, and CreateThumbnailCallback, which wraps a handler taking that result in an ordinary HrsThumbnailCallback.

I considered changing the delegate to take a byte[] directly. The marshaller would need the length from data_size by way of a MarshalAs attribute, and the existing lambda would receive a different type, so that breaks a caller. A request wrapper that hides the delegate completely is also tempting, but it would have to decide when the native side is finished with it, and nothing in these declarations says how many times a callback fires or what happens to it after a cancel. Returning the delegate leaves that decision with the caller. The catch is that the caller must hold on to the returned delegate, since referencing only the handler does not keep the delegate alive. The summary on the new method has to say so.

Suppose the library reports height 1, width 1, a valid pointer to the bytes 10, 20, 30, 40 and data_size 4. Today the callback receives just the pointer and the number 4, and an implementation that stores the pointer for later is reading memory it may no longer own. Through the new path the handler gets Data as a four-element array holding 10, 20, 30, 40, with Height and Width both 1, and it can keep that as long as it likes.

Now suppose a failure arrives with a zero pointer and data_size 0. Marshal.Copy throws ArgumentNullException for a zero source even when the length is zero, so the constructor has to skip the copy. Data is then an empty array and never null, and Error carries the native code untouched. A zero pointer with a positive size, or a negative size, ends the same way. I do not interpret Error, because the declarations do not define its values. I leave path_len out of the result, as the string already knows its own length.

A test needs no native library: allocate a few bytes with Marshal.AllocHGlobal, invoke the delegate from CreateThumbnailCallback, overwrite and free the buffer, then check that Data still holds the first values. It should use different numbers for height and width, because both are Int32 and a swap would compile silently, and different values for app_data and user_data for the same reason. A second case should pin the empty array for a zero pointer. The opening comment should mention the new option too.

@@ -2,7 +2,8 @@
  * Binds managed calls to a native library loaded from a fixed absolute path. The calls request
  * metadata and thumbnails, cancel all pending requests of either kind, and initialize the library.
  * Each request takes a Cdecl callback delegate along with user data pointers, and every entry
- * point returns an int.
+ * point returns an int. A thumbnail callback can also be built from a handler that receives the
+ * image bytes in a managed array.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -38,11 +39,49 @@
             internal delegate void HrsThumbnailCallback(Int32 error, String path, Int32 path_len, Int32 height, Int32 width,
                 IntPtr data, Int32 data_size, IntPtr app_data, IntPtr user_data);
 
+            /// <summary>
+            /// A thumbnail result that owns a copy of the image bytes, so it stays valid after the
+            /// native callback has returned. Data is empty when the library supplies no image.
+            /// </summary>
+            internal sealed class HrsThumbnail
+            {
+                internal int Error { get; }
+                internal string Path { get; }
+                internal int Height { get; }
+                internal int Width { get; }
+                internal byte[] Data { get; }
+                internal IntPtr AppData { get; }
+                internal IntPtr UserData { get; }
+
+                internal HrsThumbnail(int error, string path, int height, int width, IntPtr data, int data_size, IntPtr app_data, IntPtr user_data)
+                {
+                    Error = error;
+                    Path = path;
+                    Height = height;
+                    Width = width;
+                    AppData = app_data;
+                    UserData = user_data;
+                    Data = (data == IntPtr.Zero || data_size <= 0) ? Array.Empty<byte>() : new byte[data_size];
+                    if (Data.Length > 0)
+                        Marshal.Copy(data, Data, 0, Data.Length);
+                }
+            }
+
             [DllImport(libhrsapi, EntryPoint = "hrs_metadata_request", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int GetHrsMetaData(int index, string path, string item_id, HrsDelegateCallback cb, IntPtr userData);
 
             [DllImport(libhrsapi, EntryPoint = "hrs_thumbnail_request", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int HrsRequestThumbnail(string originPath, int height, int width, int orientation, HrsThumbnailCallback cb, IntPtr app_data, IntPtr user_data);
+
+            /// <summary>
+            /// Builds a callback for HrsRequestThumbnail that hands each result to the handler as an
+            /// HrsThumbnail. The caller must keep the returned delegate referenced, not just the handler.
+            /// </summary>
+            internal static HrsThumbnailCallback CreateThumbnailCallback(Action<HrsThumbnail> handler)
+            {
+                return (error, path, path_len, height, width, data, data_size, app_data, user_data) =>
+                    handler(new HrsThumbnail(error, path, height, width, data, data_size, app_data, user_data));
+            }
 
             [DllImport(libhrsapi, EntryPoint = "hrs_cancel_all_thumbnail_request", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int HrsCancelAllThumbnailRequest();
